The thimble parts rotate1, rotate2 and move are posed by two separate copies of the same assignments, one after a swipe and one on reset. The rule for which part follows which angle can therefore drift between the two. Keep that rule in a single place, so a later adjustment cannot leave the reset pose out of step. Angles, offsets and reset behaviour must stay exactly as they are.

Caculate works out coreValue, writes three angles, works out weiyi, and then writes three offsets. rotate1 and move take coreValue, rotate2 takes baseValue + AddValue, and all three share weiyi along Z. WeiTiaoIni sets the same four fields to zero and then writes the same six properties again, with literal zeros for the angles and weiyi for the offsets. So the mapping from values to parts is spelled out twice, and the reset copy hides it: its zeros do not say that rotate2 follows a different sum from the other two. If someone gives a part another axis or a rest angle in Caculate, the reset quietly keeps the old pose.

I want one private method, ApplyPose, that reads the four fields and writes the six properties, with both places calling it. The tempting shortcut is to have WeiTiaoIni call Caculate once the fields are zero, but that does more than pose the parts. It clamps weiyi into valueMin and valueMax, so a range that excludes zero would move the reset offset, and it goes on to the threshold check on weiyi. A reset should do neither, so the shared piece has to be only the writing of the pose, with the arithmetic staying in Caculate.

The one ordering difference is in Caculate, where the angles are now written after weiyi is computed instead of before. The lines in between use only coreValue, AddValue, the ratios and the clamp bounds, and never read a transform, so the final pose is the same. In WeiTiaoIni the call has to come after the fields are zeroed, and it stays ahead of disabling the rotate1 collider, as the writes do today.

Take baseValue 20, AddValue 10, ratio 0.1, ratio1 0.2 and ratio2 0.1, with bounds wide enough not to clamp. Today coreValue is 22, so rotate1 and move turn to 22 degrees, rotate2 to 30, and the offset is 2.2 plus 0.1, which is 2.3. ApplyPose reads those same fields and writes 22, 30, 22 and 2.3. On reset all four fields are 0, so baseValue + AddValue is 0 as well, and every angle and offset comes out at 0, just as the literals give now.

The tests already build this component through a Lab helper, and since the new method is private and no signature changes, they should compile as before. A useful test would use a non-zero AddValue, because with AddValue at 0 all three angles agree and a mix-up between rotate2 and the others would go unnoticed. It should check the three angles and the shared offset after a swipe, then reset and check that all of them are zero and that the rotate1 collider is disabled.

@@ -492,9 +492,6 @@
         // rotate2 turns by baseValue + AddValue unscaled.
         baseValue = Mathf.Clamp(baseValue, -3000, 719);
         coreValue = baseValue + AddValue*ratio1;
-        rotate1.localEulerAngles = new Vector3(0, 0, coreValue);
-        rotate2.localEulerAngles = new Vector3(0, 0, baseValue + AddValue);
-        move.localEulerAngles = new Vector3(0, 0, coreValue);
         // Travel is the scaled shared angle plus the fine term AddValue * ratio * ratio2, clamped
         // into [valueMin, valueMax].
         weiyi = coreValue * ratio;
@@ -502,9 +499,7 @@
         
         weiyi = weiyi + XingChengWei;
         weiyi = Mathf.Clamp(weiyi, valueMin, valueMax);
-        rotate1.localPosition = new Vector3(0, 0, weiyi);
-        rotate2.localPosition = new Vector3(0, 0, weiyi);
-        move.localPosition = new Vector3(0, 0, weiyi);
+        ApplyPose();
         if (weiyi > 0.4f && weiyi <0.42f)
         {
             HintOverThen2();
@@ -530,13 +525,24 @@
         AddValue=0;
         coreValue=0;
         weiyi=0;
-        rotate1.localEulerAngles = new Vector3(0, 0, 0);
-        rotate2.localEulerAngles = new Vector3(0, 0, 0);
-        move.localEulerAngles = new Vector3(0, 0, 0);
-        rotate1.localPosition = new Vector3(0, 0, weiyi);
-        rotate2.localPosition = new Vector3(0, 0, weiyi);
-        move.localPosition = new Vector3(0, 0, weiyi);
+        ApplyPose();
         rotate1.transform.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Writes the current values to the three parts: rotate1 and move share coreValue, rotate2
+    /// turns by baseValue + AddValue, and all three slide to weiyi. It computes and clamps nothing.
+    /// </summary>
+    void ApplyPose()
+    {
+        Vector3 sharedAngle = new Vector3(0, 0, coreValue);
+        Vector3 offset = new Vector3(0, 0, weiyi);
+        rotate1.localEulerAngles = sharedAngle;
+        rotate2.localEulerAngles = new Vector3(0, 0, baseValue + AddValue);
+        move.localEulerAngles = sharedAngle;
+        rotate1.localPosition = offset;
+        rotate2.localPosition = offset;
+        move.localPosition = offset;
     }  
     #endregion
 
